Wagons do not keep a steady speed along the rails. Every time a wagon comes within 0.1 units of the next field, that whole frame is spent switching fields, and the wagon does not move. Whatever distance the frame allowed is lost. This makes trains slower on low frame rates than on high ones, so coal use per second and travel times depend on the machine. Wagons also turn corners while still short of the field. A wagon should cover exactly speed × frame time every frame, passing through fields as needed, and it should stand on each field as it reaches it.

Right now each Update computes moveDistance as speed * Time.deltaTime and then branches. If the wagon is within 0.1 units of nextRailField, the frame only does the bookkeeping. It records whether the old field was horizontal, makes the next field current, handles the Q1/Q3 inversion, looks up the following field and ticks the coal counter for the train. The wagon does not move on that frame. Otherwise it calls Vector3.MoveTowards by moveDistance and rotates. So every field costs one idle frame, and the leftover part of the step that would have carried the wagon past the field is thrown away.

This makes movement depend on frame rate. Take a straight run with fields one unit apart and a speed of 2. At 10 frames per second moveDistance is 0.2. From a field the remaining distance goes 0.8, 0.6, 0.4, 0.2, 0.0 over five frames, and a sixth frame only switches. That is six frames, or 0.6 seconds, per field, about 1.67 units per second. At 60 frames per second the step is about 0.033. The switch happens once the wagon is under 0.1 from the field, which is roughly 30 moving frames plus one idle frame per field. That gives about 1.94 units per second. The same speed value gives visibly different speeds. Since coal is burned per field reached, coal per second differs too. The 0.1 window also means the wagon is never actually on a field. It aims at the next field from a point up to 0.1 short, so it cuts every corner slightly.

What I want is for the frame's distance to be used completely. While there is distance left, the wagon either moves part of the way towards nextRailField or, if it can reach it, snaps exactly onto that field. It subtracts the distance it used, does the field-switch bookkeeping, and carries on towards the new next field with the rest. In the example above both frame rates then take exactly 0.5 seconds per field: five frames of 0.2 at 10 fps and thirty of about 0.033 at 60 fps. With the counter as it stands, coal is burned every sixth field, so a tick comes every 3.0 seconds at either rate. Before, it came every 3.6 seconds at 10 fps.

The bookkeeping for reaching a field now has to run from inside a loop, so I move it into a private method of its own and leave its logic exactly as it is. That covers the horizontal check, the Q1/Q3 inversion order and the coal counter with its test-then-decrement. The comment about the corner inversion moves with it. The coal comment on FIELDS_PER_CONSUMPTION stays true, because nothing about the counter changes. The only difference is that a fast wagon on a slow frame may now reach two fields in one frame, and each one counts. Before, at most one field was counted per frame, which is another way the old code under-counted.

Another approach the code suggests is to keep the 0.1 window and simply also call MoveTowards on the switching frame. That still loses the part of the step beyond the field, and it still leaves the wagon up to 0.1 off the rail at every field. Another is to scale the threshold with moveDistance. That only shifts the error around. Carrying the remainder is the only version where distance per frame is exact.

Inside the loop, the comparison is distanceToNext > moveDistance for a partial move and otherwise a snap. When the step lands exactly on the field, it counts as reaching it, the remainder is zero and the loop ends. A partial move sets moveDistance to zero and also ends the loop. RotateWagon is still called after the partial move with nextRailField.Position minus the new position, as it is today. So the threshold behaviour inside RotateWagon, where vectors within 0.1 on both axes keep the rotation, stays what it is. On a frame that ends exactly on a field there is no rotation call. The next frame's move rotates the wagon towards the new field.

A loop like this needs a guard against spinning forever. If GetNextField ever returned a field at the same position as the current one, distanceToNext would be zero each time. moveDistance would never shrink, and the wagon would keep reaching fields in one frame. I cap the number of fields a wagon may reach per frame with a small constant, and after that the rest of the frame's distance is dropped. Ten fields per frame is far more than any sane speed and frame time allow with fields around a unit apart, so the cap only matters in that degenerate case. The loop also stops when nextRailField becomes null, which matches the outer guard the Update already has.

The outer condition is still speed != 0 && nextRailField != null, but the loop only runs while moveDistance > 0. With a negative speed the old code would have used MoveTowards with a negative distance and pushed the wagon away from the rail. The new code leaves it standing. Reversal goes through InvertDirection on the L key rather than through the sign of the speed, so callers of ChangeSpeed probably never pass a negative value. This is worth keeping in mind, but I don't think it is something to preserve.

The L-key handling at the top of Update is untouched, and it runs before the movement loop as now. StartWagon still puts the wagon on its starting field and looks up the next one, which fits the new rule that a wagon stands on a field when it is current. Because wagons now sit exactly on field positions at each switch, entering and leaving city triggers can happen a hair later or earlier than before. IsInCity is driven by the trigger callbacks and not by field switches, so TrainController's checks on it keep working the same way.

For a test, I would build a short straight line of fields one unit apart, start a wagon on the first, set speed 2 and step Update with fixed deltas. With deltaTime 0.1 the wagon should be exactly on the third field after ten frames. With deltaTime 1/60 it should be on the same field after 60 frames, give or take float rounding. A second case should use deltaTime 0.75 with speed 2, so that 1.5 units pass in one frame. The wagon should end halfway between the second and third fields, with the second field current. A train variant should check that coal ticks after the sixth field reached, regardless of how many fields were passed in one frame.

I would also pin the Q1/Q3 behaviour by driving a wagon through a corner with a large step. The direction should end up inverted exactly as it does today, and the remaining distance should carry on along the new next field. This shows that the extracted method is a faithful move and not a rewrite of the corner rule.

@@ -7,6 +7,12 @@
 	/// reached, not every 5th.
 	/// </summary>
 	private const int FIELDS_PER_CONSUMPTION = 5;
+
+	/// <summary>
+	/// Upper bound on fields a wagon may reach in a single frame. It only matters if fields lie on
+	/// top of each other; any distance still left after that many fields is dropped.
+	/// </summary>
+	private const int MAX_FIELDS_PER_FRAME = 10;
 
 	public ResourcesTypes typeRes;
 	public int currentCapacity;
@@ -40,39 +46,25 @@
 			LookForNextDestination();
 		}
 		if (speed != 0 && nextRailField != null) {
+			// The whole of the frame's distance is used, even when it passes one or more fields, so
+			// a wagon covers speed * deltaTime every frame whatever the frame rate.
 			float moveDistance = speed * Time.deltaTime;
-			// The frame that arrives within 0.1 units only switches fields. It does not move the
-			// wagon.
-			if(Vector3.Distance(this.transform.position, nextRailField.Position) < 0.1f){
-				bool wasHorizontal = false;
-				if(currentRailField.type == RailsTypes.H){
-					wasHorizontal = true;
-				}
-				currentRailField = nextRailField;
-				// Passing a Q1 or Q3 corner always leaves the direction inverted. When coming from
-				// H, the lookup uses the new direction; otherwise it uses the old one.
-				if(currentRailField.type == RailsTypes.Q1 || currentRailField.type == RailsTypes.Q3){
-					if(wasHorizontal){
-						InvertDirection();	
-					}
-					LookForNextDestination();
-					if(!wasHorizontal){
-						InvertDirection();	
-					}
+			int fieldsReached = 0;
+			while(moveDistance > 0 && nextRailField != null && fieldsReached < MAX_FIELDS_PER_FRAME){
+				float distanceToNext = Vector3.Distance(this.transform.position, nextRailField.Position);
+				if(distanceToNext > moveDistance){
+					this.transform.position = Vector3.MoveTowards(transform.position, nextRailField.Position, moveDistance);
+					RotateWagon(nextRailField.Position - this.transform.position);
+					moveDistance = 0;
 				}
 				else{
-					LookForNextDestination();
+					// The wagon stands exactly on the field before it switches, and the rest of the
+					// distance carries on towards the field after it.
+					this.transform.position = nextRailField.Position;
+					moveDistance -= distanceToNext;
+					fieldsReached++;
+					ReachNextField();
 				}
-				if(isTrain){
-					if(fieldsToConsumeCoalLeft-- <= 0){
-						fieldsToConsumeCoalLeft = FIELDS_PER_CONSUMPTION;
-						TrainController.Instance.ConsumeCoalTick();	
-					}
-				}
-			}
-			else{
-				this.transform.position = Vector3.MoveTowards(transform.position, nextRailField.Position, moveDistance);
-				RotateWagon(nextRailField.Position - this.transform.position);
 			}
 		}
 	}
@@ -90,6 +82,37 @@
 			this.transform.eulerAngles = new Vector3 (0, 0, -90);
 		} else if (moveVector.y < -0.1) {
 			this.transform.eulerAngles = new Vector3 (0, 0, 90);
+		}
+	}
+
+	/// <summary>
+	/// Makes nextRailField the current field and looks up the one after it. Passing a Q1 or Q3
+	/// corner always leaves the direction inverted. When coming from H, the lookup uses the new
+	/// direction; otherwise it uses the old one.
+	/// </summary>
+	private void ReachNextField(){
+		bool wasHorizontal = false;
+		if(currentRailField.type == RailsTypes.H){
+			wasHorizontal = true;
+		}
+		currentRailField = nextRailField;
+		if(currentRailField.type == RailsTypes.Q1 || currentRailField.type == RailsTypes.Q3){
+			if(wasHorizontal){
+				InvertDirection();	
+			}
+			LookForNextDestination();
+			if(!wasHorizontal){
+				InvertDirection();	
+			}
+		}
+		else{
+			LookForNextDestination();
+		}
+		if(isTrain){
+			if(fieldsToConsumeCoalLeft-- <= 0){
+				fieldsToConsumeCoalLeft = FIELDS_PER_CONSUMPTION;
+				TrainController.Instance.ConsumeCoalTick();	
+			}
 		}
 	}
 
